Every WAV file the test helpers write claims a sample rate of 44100 Hz, and the chirp is always one second at that rate. Tests therefore cannot check how loading and conversion behave with files at other common rates, such as 22050 or 48000. The helpers should accept a sample rate while keeping today's default.

Write always puts 44100 into the fmt chunk and 44100 × block into the byte rate field. Chirp builds exactly 44100 frames and steps its time axis by 1/44100. Nothing a test passes can change either value, so every file reaching WaveModifier through these helpers looks the same in this respect. Code that reads the rate from the header, or that assumes it, is therefore only ever exercised with one value.

I want an optional trailing rate parameter on both helpers, defaulting to 44100. A trailing default keeps every existing call compiling and producing the same bytes. That includes the calls that pass a sixth chunk argument to Write. A separate set of overloads or a second chirp helper would duplicate the header-writing code that the comments explain carefully. Chirp passes its rate through to Write, so the header and the sample count always agree. Its summary still promises one second, so the loop bound and the time step both follow rate: the buffer becomes rate × 4 bytes and t becomes i / rate. The comment saying the rate is fixed at 44100 becomes false and has to be reworded. The RIFF size comment does not depend on the rate and stays as it is.

For example, Write(path, 1, 2, 16, data, null, 22050) writes 22050 as the sample rate and 22050 × 4 = 88200 as the byte rate. A call without the argument still writes 44100 and 176400, as today. Chirp(path, 1000, 2000, 48000) produces 48000 frames, or 192000 bytes of data, and its pitch still sweeps from 1000 to 2000 Hz over one second. Today's Chirp(path, 1000, 2000) is unchanged at 44100 frames.

I add no guard against a zero or negative rate. With zero the loop never runs and an empty data chunk is written, which is harmless for a test helper. A test built on this should probably confirm that loading a 48000 Hz chirp gives 48000 left-channel samples through Left, and that the conversion still completes.

@@ -27,8 +27,11 @@
             return dir;
         }
 
-        /// <summary>chunk, a whole chunk with its tag and size, goes between fmt and data.</summary>
-        public static void Write(string path, ushort format, ushort channels, ushort bits, byte[] data, byte[] chunk = null)
+        /// <summary>
+        /// chunk, a whole chunk with its tag and size, goes between fmt and data. rate is the
+        /// sample rate written to fmt.
+        /// </summary>
+        public static void Write(string path, ushort format, ushort channels, ushort bits, byte[] data, byte[] chunk = null, int rate = 44100)
         {
             chunk = chunk ?? new byte[0];
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -40,20 +43,23 @@
                 // bytes), which total 36, plus the extra chunk and the data.
                 w.Write(new[] { 'R', 'I', 'F', 'F' }); w.Write(36 + chunk.Length + data.Length);
                 w.Write(new[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' }); w.Write(16);
-                // The sample rate is fixed at 44100, and the byte rate is 44100 × block.
-                w.Write(format); w.Write(channels); w.Write(44100); w.Write(44100 * block);
+                // The sample rate is rate (44100 unless given), and the byte rate is rate × block.
+                w.Write(format); w.Write(channels); w.Write(rate); w.Write(rate * block);
                 w.Write(block); w.Write(bits); w.Write(chunk);
                 w.Write(new[] { 'd', 'a', 't', 'a' }); w.Write(data.Length); w.Write(data);
             }
         }
 
-        /// <summary>A 16-bit stereo tone whose pitch rises linearly from f0 to f1 over one second.</summary>
-        public static string Chirp(string path, double f0, double f1)
+        /// <summary>
+        /// A 16-bit stereo tone whose pitch rises linearly from f0 to f1 over one second, sampled
+        /// at rate frames per second.
+        /// </summary>
+        public static string Chirp(string path, double f0, double f1, int rate = 44100)
         {
-            byte[] data = new byte[44100 * 4];
-            for (int i = 0; i < 44100; i++)
+            byte[] data = new byte[rate * 4];
+            for (int i = 0; i < rate; i++)
             {
-                double t = i / 44100.0;
+                double t = i / (double)rate;
                 // The phase is the integral of f0 + (f1 − f0)·t, so the instantaneous frequency
                 // rises linearly from f0 to f1. The same sample goes into bytes 0–1 (left) and 2–3
                 // (right) of each 4-byte frame.
@@ -61,7 +67,7 @@
                 BitConverter.GetBytes(s).CopyTo(data, i * 4);
                 BitConverter.GetBytes(s).CopyTo(data, i * 4 + 2);
             }
-            Write(path, 1, 2, 16, data);
+            Write(path, 1, 2, 16, data, null, rate);
             return path;
         }
 
